The digit wheel's click handler is written in a roundabout way. Stepping the counter takes an if/else and a separate wrap-around check, and the collider-reset coroutine is started by a string name the compiler cannot check. The code should say directly what it does, with behaviour unchanged.

On a hit, the handler does three things to step the wheel. It increments num8. It sets num8Gues through a nine-line if/else that only copies a comparison into a flag. Then it checks for 10 and resets to 0. The comments have to explain the order: the flag is computed before the wrap, so going from 9 to 10 gives false. The value becomes 0 only afterwards. After the sprite swap, the handler starts the reset coroutine with StartCoroutine("Time"). That string lookup is the older Unity idiom. A rename of the method or a typo would only show up at run time, as a coroutine that never runs and a collider that is never re-enabled.

I want to write the step as num8 = (num8 + 1) % 10 and then assign num8Gues = num8 == 5 directly. Doing the modulo first does not change the flag. The only value where the old code compared before wrapping is 10, which is not 5 either way. The other option the code suggests is to keep the if on 10 and only shorten the flag. That would still leave two statements for one step and the comment about ordering. For the coroutine, StartCoroutine(Time()) hands Unity the enumerator directly, so the compiler checks the name. The doc comment on Time says it is found by name, so it has to be reworded.

Examples: at num8 = 4 a click gives 5 under both versions, with num8Gues true and num5Ren shown. At num8 = 9 the old lines produce 10, set the flag to false and reset to 0. The new lines produce (9 + 1) % 10 = 0 and the flag is false, which is the same. Elsewhere the counter is only ever reset to 0, so it probably never leaves 0..9. The only cases that differ are a value set from outside to 10 or more, or to -11 or less, which the old code would not wrap. num8 and num8Gues keep their static names and types, so the menu reset and the test reading num8Gues still compile.

A test should pin down that five clicks from 0 leave num8Gues true. It should also check that ten clicks return num8 to 0 with the flag false.

@@ -73,27 +73,10 @@
             if (numCol.Raycast(ray, out hit, 100f))
             {
 
-                num8++;
-
-                // Evaluated before the wrap-around, so a click taking 9 to 10 reports false, and
-                // the value then becomes 0.
-                if (num8 == 5)
-                {
-
-                    num8Gues = true;
-
-                }
-                else {
-                    num8Gues = false;
-                }
-
-                // Example: at 9 a click gives 10, which is reset to 0 here, so the sprite branches
-                // below only ever see 0..9.
-                if (num8 == 10)
-                {
-
-                    num8 = 0;
-                }
+                // Steps the wheel and wraps 9 back to 0, so the sprite branches below only ever
+                // see 0..9; num8Gues is true only when the new digit is 5.
+                num8 = (num8 + 1) % 10;
+                num8Gues = num8 == 5;
 
                 // Only one renderer is hidden per step, the one for the previous value, which
                 // assumes exactly the current digit's sprite is visible beforehand. Example:
@@ -168,15 +151,14 @@
                     num9Ren.enabled = true;
                 }
 
-                StartCoroutine("Time");
+                StartCoroutine(Time());
 
             }
         }
     }
 
     /// <summary>
-    /// Re-enables the box collider 0.1 s after each handled click; StartCoroutine finds it by the
-    /// name string "Time".
+    /// Re-enables the box collider 0.1 s after each handled click.
     /// </summary>
     IEnumerator Time()
     {
